An AcidLoogieBullet can fly straight through something it should hit when one of its owner's own colliders lies in front of it. If the owner's collider is the closest thing along a movement step, the whole step counts as clear, even when a player or wall sits just behind that collider within the same step. The bullet should ignore its owner and still hit the nearest other object it crosses in that step. This matters most right after firing at close range. Steps that cross only the owner, or no owner collider, should behave as they do now.

The fault is in how CustomMovement looks for something to hit. It builds a ray from the current position towards the new point and calls Physics.Raycast over stepLength with StrafeLayerMask. That call reports a single hit, the closest one. Only afterwards does the code compare the root of that hit with owner, and if they match it does nothing further with the ray.

So the owner is not really ignored. Its collider still uses up the only result the query can give, and whatever lies behind it is never examined. The intent is clearly that the owner should be transparent to its own bullet, because HasHit also returns early for the owner and the auto-aim loop skips it as well. The sweep achieves half of that: it never damages the owner, but it lets the owner shield everything behind it.

A concrete step shows the effect. Suppose stepLength is 0.2, one of the owner's colliders is 0.05 along the ray, and a player's collider begins at 0.15. Under the present lines, Physics.Raycast returns true with the owner's collider, the comparison with owner fails, and HasHit is not called. Unless auto-aim happens to catch the player, the bullet simply moves on to the end of the step, which is 0.05 past the player's surface.

The next step probably does not rescue it. Physics.Raycast does not report a collider that the ray starts inside, and the next ray starts at the new position, which in this example is inside the player. The bullet can therefore leave through the far side without ever registering. A thin wall behaves the same way: if the step ends beyond it, the wall is already behind the bullet.

This is most likely just after firing, when the bullet is still close to the owner's body. An enemy with several colliders probably makes it easier to trigger, because a bullet that starts outside one of them can still cross another on its way out. I have not confirmed how the prefabs are set up, but the logic is wrong whatever their layout.

The fix is to ask for every hit along the step, discard those that belong to the owner, and keep the nearest of the rest. Physics.RaycastAll takes the same ray, length and mask, so the set of colliders considered is still governed by StrafeLayerMask and stepLength. I put this in a method called SweepPastOwner, which returns whether anything was found and hands the hit back through an out parameter, in the same shape as Physics.Raycast. In the example above it drops the hit at 0.05, keeps the one at 0.15, and HasHit runs on the player.

RaycastAll makes no promise about the order of its results, so taking the first hit that is not the owner would be a new bug. If a wall at 0.18 happened to come before a player at 0.15 in the array, the bullet would strike the wall through the player. The method therefore compares distance for each candidate and keeps the smallest. I prefer a single pass to sorting the array, because only one element is needed.

I considered casting again from just beyond the owner's hit point until something else turns up. That needs a small offset to get past the surface and a limit on the number of repeats, and it can skip a target that touches the owner. Excluding the owner's layer through StrafeLayerMask is also tempting, but a layer is shared, so other objects on that layer would become impossible to hit. Filtering by root matches the rule the class already uses.

The two existing branches perform an identical cast and differ only in when they run. A BulletDiameter of exactly 0 always casts, a positive one casts only when the bullet's own root is not the owner, and a negative one never casts. I fold that into one canHit condition with the same three outcomes, so the corrected search is written once. A positive diameter still gets a thin ray; turning it into a sphere cast would change what bullets hit and is a separate decision.

The owner comparison now appears in the sweep, in HasHit and in the auto-aim loop, so I give it one small method, IsPartOfOwner. It takes a collider and compares the GameObject at its root with owner, which is exactly what HasHit and the auto-aim loop do today. The sweep currently reads the root from the hit's transform instead of its collider. That transform is the attached rigidbody's or the collider's own, and both sit in the same hierarchy, so the root is the same.

The early return in HasHit has to stay, even though the sweep no longer passes it an owner hit. HasHit is public and virtual, and SineBullet derives from this class, overrides CustomMovement and calls HasHit with a hit of its own. That path keeps the protection it has now. SineBullet may well have the same shielding problem in its own search, which still has to be checked, but the new method is protected so it could be used there later.

Most other cases come out as before. When nothing is in the way, the array is empty, the method returns false, and the step carries on to the auto-aim check. When only the owner is in the way, every candidate is discarded and the step also carries on. When the closest hit is not the owner, the smallest distance picks the hit that Physics.Raycast would have picked. If owner is null, no live collider's root equals it, so nothing is filtered, as now.

The cost is that RaycastAll allocates an array whenever it finds something. The segment is only one step long, so I expect few hits, and I accept that. A fixed buffer with RaycastNonAlloc would avoid the allocation, but a full buffer could silently drop the very hit that matters, which is the kind of miss this work is meant to remove. The summary at the top of the file also describes the sweep, so it should now say that the owner's colliders are skipped and the nearest other hit is used.

A play-mode test should place an owner collider and a target with a HealthHandler inside one step, the owner nearer, and check that the target is damaged on that step. A second case should put two targets behind the owner and check that only the nearer one is hit, which pins down the distance comparison. A third should have only the owner in the path and check that the bullet survives and keeps moving. Repeating the first case with BulletDiameter at 0 and at a positive value would cover both sides of canHit.

@@ -4,7 +4,8 @@
  * distance to BulletTarget. Start records the spawn point and start time that the arc is measured
  * from. InitProjectile then sets the arc duration from the start point to the target. Each
  * CustomMovement step advances the baseline, works out the new offset and raycasts along the
- * segment from the current position to the new point. A hit goes to HasHit, which applies damage,
+ * segment from the current position to the new point. Colliders of the owner are skipped, and the
+ * nearest hit on anything else goes to HasHit, which applies damage,
  * force and impact effects, detaches the effects container and destroys the bullet.
  */
 using System;
@@ -83,7 +84,7 @@
 	public override void HasHit(Ray ray, RaycastHit hitInfo) {
 
         // Anything whose root is the owner is ignored, so the bullet keeps flying.
-        if (hitInfo.collider.transform.root.gameObject == owner) {
+        if (IsPartOfOwner(hitInfo.collider)) {
             return;
         }
 
@@ -149,6 +150,47 @@
         Destroy(fx.gameObject);
     }
 
+    /// <summary>
+    /// True when the collider sits in the hierarchy of the object that fired this bullet, judged by
+    /// its root.
+    /// </summary>
+    protected bool IsPartOfOwner(Collider hitCollider)
+    {
+        return hitCollider.transform.root.gameObject == owner;
+    }
+
+    /// <summary>
+    /// Casts the ray over one movement step and returns the nearest hit that is not part of the
+    /// owner. An owner collider in front of a target therefore does not shield that target.
+    /// </summary>
+    /// <param name="ray">Starts at the current position and points at the new one.</param>
+    /// <param name="stepLength">Distance covered in this step.</param>
+    /// <param name="nearestHit">The hit that was found; only meaningful when the result is true.</param>
+    /// <returns>True when something other than the owner lies within the step.</returns>
+    protected bool SweepPastOwner(Ray ray, float stepLength, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order, so the distances have to be compared.
+        RaycastHit[] hits = Physics.RaycastAll(ray, stepLength, StrafeLayerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsPartOfOwner(hits[i].collider))
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < nearestHit.distance)
+            {
+                nearestHit = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
 	public override void CustomMovement() {
         // Destroy takes effect at the end of the frame, so the rest of this step still runs.
         lifeTime -= Time.fixedDeltaTime;
@@ -189,30 +231,17 @@
         float stepLength = (updatedUpPos - transform.position).magnitude;
         RaycastHit raycastHit;
 
-        // Both branches cast the same ray; the second runs only when the bullet's root is not the
-        // owner.
-        if (BulletDiameter == 0)
-        {
-            if (Physics.Raycast(ray, out raycastHit, stepLength, StrafeLayerMask))
-            {
-                if (owner != raycastHit.transform.root.gameObject)
-                {
-                    HasHit(ray, raycastHit);
-                    return;
-                }
-            }
-        }
-        else if (BulletDiameter > 0 && owner != transform.root.gameObject)
-        {
-            if (Physics.Raycast(ray, out raycastHit, stepLength, StrafeLayerMask))
-            {
-                if (owner != raycastHit.transform.root.gameObject)
-                {
-                    HasHit(ray, raycastHit);
-                    return;
-                }
-            }
-
+        // A bullet with a positive diameter only casts when its own root is not the owner; one with
+        // a diameter of 0 always casts.
+        bool canHit = BulletDiameter == 0
+            || (BulletDiameter > 0 && owner != transform.root.gameObject);
+
+        // The owner's colliders are skipped inside the sweep, so a target right behind one of them
+        // is still hit in this step.
+        if (canHit && SweepPastOwner(ray, stepLength, out raycastHit))
+        {
+            HasHit(ray, raycastHit);
+            return;
         }
 
         if (AutoAimDiameter != 0)
@@ -225,7 +254,7 @@
 			for (int i = 0; i < cols.Length; i++)
             {
                 HealthHandler h = HealthHandler.getHandler(cols[i].gameObject);
-                if (h != null && cols[i].transform.root.gameObject != owner)
+                if (h != null && !IsPartOfOwner(cols[i]))
                 {
                     h.sendDamage(gameObject, h, DamageMethodName, (int)this.Damage);
                     shouldLerp = false;
